A page bound to a record goes stale when the record changes in place. Locking an item leaves anything bound to `IsLocked` or `IsNotLocked` showing the previous state. The same happens with the text, the note and the colour, whichever of its two names is written. `IsNotLocked` exists specifically for bindings, so this defeats its purpose and can leave actions looking available on a locked record.

Bound views should follow changes to the lock state, text, note and colour. Writing the value already held should announce nothing. Stored columns, defaults and returned values must stay the same, and the other stored fields are out of scope.

`BaseItem` is a plain class with no base type and no interface, so it has no way to tell anyone that one of its values has changed. A binding reads a property once when it attaches. After that it depends on the source raising `PropertyChanged`. With a source like this one, the first read is also the last until something rebinds the row or swaps the object.

The lock state shows the problem best. The setter of `IsLocked` only assigns `isLocked`, and `IsNotLocked` returns `!isLocked`. The comment on `IsNotLocked` says it is there for bindings that need the negated value. Its value is always right when read, but nobody is told to read it again. The pane code checks `IsLocked` itself before acting, so the logic in those places sees the current state. What goes stale is whatever was drawn or enabled from a binding.

Take a fresh item with a button bound to `IsNotLocked`. It reads true and the button is enabled. Code then sets `IsLocked = true`. Today the field becomes true, `IsNotLocked` would return false if asked, and the button stays enabled because nothing asks. With the new setter the same assignment stores true and then raises `PropertyChanged` twice, for `IsLocked` and for `IsNotLocked`, so the binding reads again and gets false. Setting true a second time returns early and raises nothing.

Colour has the same structure in a less obvious form. `ColorRGB` reads and writes `Color`, so the two names share one value. If `Color` is 0 and someone writes 0xFF0000 through `ColorRGB`, both names return 0xFF0000 today, yet a view bound to either keeps the old colour. I put the announcement in the `Color` setter and raise both names there. `ColorRGB` already goes through that setter, so a write by either route gives exactly one pair of events. Raising from `ColorRGB` as well would announce the same change twice.

`Text` and `Note1` are auto-properties, so there is no point at which a change could be noticed. They need backing fields and a setter that compares, stores and announces. The fields keep `string.Empty` as their initial value, so a new record reads as before. The `==` on strings is ordinal and copes with null on either side. That matters because a null could probably arrive from an old row: the snapshot code already falls back to an empty string for `Note1`. I don't turn null into anything else, since that would change what callers read back.

The standard `INotifyPropertyChanged` is the right mechanism because binding engines already look for it. I considered separate events such as one for lock changes, but every page would then need hand-written subscriptions, and `IsNotLocked` would still be useless in markup. Having callers refresh the list after each change is also possible. The items view model already compares colour and other fields of an existing and an updated record, probably to decide whether a row needs replacing. That approach depends on every caller remembering it, and it does nothing for a record altered in place.

Each setter stores its value before it raises anything. For the paired properties this order matters: a handler that reacts to `IsLocked` and reads `IsNotLocked` must already see the inverse of the new value, and likewise for `Color` and `ColorRGB`. The equality check also keeps two-way bindings quiet, because writing back the value just received ends at the comparison.

Persistence should not notice any of this. The properties keep their names, types and public accessors, and the SQLite mapper works from properties, so an event and private fields add no columns. `IsLocked` remains marked `Ignore`, and the lock is still false on a newly built object. Loading a row now passes through setters that may raise, but at that point there is normally no subscriber, and the null-conditional invoke makes that a no-op.

Two things outside this class are worth checking. `Item` and `TOTPItem` both implement `ICloneable`. If they clone with `MemberwiseClone`, the copy also carries the subscriber list, so changing a copy could wake a handler attached to the source. The sender would be the copy, and a binding would most likely just read its own source again, so I expect this to be harmless, but it should be confirmed. The other is threading: if a record is altered off the UI thread, the handlers run there too. The platform's bindings normally marshal this themselves, whereas a hand-written handler would have to take care of it.

I make the raising method protected and virtual, because an event can only be raised from the class that declares it. Derived records have bindable state of their own, such as the expired-password flag that the pane sets, and they would otherwise be unable to announce it. I don't do that for them here, and I leave the remaining stored fields alone, since the aim is the lock state and the content a person reads in a row.

A test should subscribe to a new item and record the property names. Setting `IsLocked` to true should give `IsLocked` then `IsNotLocked`, and repeating it should give nothing. Writing `ColorRGB` should give `Color` and `ColorRGB` once each, with both returning the new number, and writing `Color` should give the same pair. `Text` and `Note1` should each announce only their own name, stay silent when the same string is written again, and start out empty. One more check should read `IsNotLocked` inside the handler for `IsLocked`, which pins down that the value is stored first.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SQLite;
 
 namespace jalsaTix.ItemDataLib.Models
@@ -6,8 +7,22 @@
     /// <summary>
     /// Базовый класс записи
     /// </summary>
-    public class BaseItem
+    public class BaseItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Событие изменения свойства записи
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Сообщить об изменении свойства
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Ключ записи
         /// </summary>
@@ -33,17 +48,49 @@
         /// <summary>
         /// Текст записи
         /// </summary>
-        public string Text { get; set; } = string.Empty;
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text == value) return;
+                text = value;
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+        string text = string.Empty;
 
         /// <summary>
         /// Текст к записи (описание)
         /// </summary>
-        public string Note1 { get; set; } = string.Empty;
+        public string Note1
+        {
+            get { return note1; }
+            set
+            {
+                if (note1 == value) return;
+                note1 = value;
+                OnPropertyChanged(nameof(Note1));
+            }
+        }
+        string note1 = string.Empty;
 
         /// <summary>
         /// Цвет записи
         /// </summary>
-        public uint Color { get; set; }
+        public uint Color
+        {
+            get { return color; }
+            set
+            {
+                if (color == value) return;
+                color = value;
+                // ColorRGB shows the same value, so it changes together with Color.
+                OnPropertyChanged(nameof(Color));
+                OnPropertyChanged(nameof(ColorRGB));
+            }
+        }
+        uint color;
 
         /// <summary>
         /// Флаг записи
@@ -57,7 +104,7 @@
         public uint ColorRGB
         {
             // ColorRGB is an unmapped alias that reads and writes the stored Color field, so both
-            // always hold the same value.
+            // always hold the same value. The Color setter announces a change under both names.
             get { return Color; }
             set { Color = value; }
         }
@@ -92,7 +139,13 @@
         public bool IsLocked
         {
             get { return isLocked; }
-            set { isLocked = value; }
+            set
+            {
+                if (isLocked == value) return;
+                isLocked = value;
+                OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(IsNotLocked));
+            }
         }
         /// <summary>
         /// The lock state is marked Ignore, so it is not stored and starts unlocked on every load.
@@ -106,6 +159,7 @@
         public bool IsNotLocked 
         { 
             // Read-only inverse of IsLocked, for bindings that need the negated value.
+            // The IsLocked setter announces its changes.
             get { return !isLocked; }
         }
     }
